When the large product view cannot get a picture for the pressed product, it ends up half changed. The logo already belongs to the new product, while the picture is either still the previous product's or blank at the previous product's size and height. The panel then pairs one product's branding with another product's picture, and it stays that way until a later press succeeds.

A press should either show the new product completely or leave the panel exactly as it was. The failure must still surface as it does today, and successful presses must look the same as now.

OnViewPanel treats a press as a series of immediate changes to the panel. It first walks _logos and activates the entry whose index equals the numeric value of the type. Only after that does it ask ProductData.GetSpriteByProduct for the picture, assign the result to _productImage, and read the size back from the sprite it has just assigned. The steps that can go wrong are therefore mixed in with the steps that alter what the user sees.

That gives two ways to end up with a mixed panel. If GetSpriteByProduct throws, the logos have switched but the image has not been touched, so the new type's logo sits with the previous product's picture. If it returns null, the null is assigned first and the read of _productImage.sprite.rect throws afterwards. The logo is then new, the picture is gone, and the image keeps the previous size and position. The comment above the assignment already admits that a null result throws in the sizing, so this is a known path through the method, not a theoretical one.

Take a panel showing a product whose type has value 0, followed by a press for type value 1 whose sprite comes back null. Under the present lines _logos[0] goes inactive, _logos[1] goes active, the image loses its sprite, and the first size calculation throws. Under the new lines the same press throws when the sprite's rect is read, at which point _logos[0] is still active and the image still has its old sprite, size and position. The user keeps seeing a coherent product, the one from before the press.

For a press that works, the numbers must not move. A 100x200 sprite of type CEREAL is sized today to 125x250 through ScaleFactor and placed at Vector3.up * CerealHeight. With the new lines the branch picks ScaleFactor and CerealHeight, the 100x200 size is multiplied by the same 1.25, and the image again gets 125x250 at the same position. The item that uses the larger factor still becomes 200x400 from the same sprite, because the condition that selects it is untouched.

The way I want to solve this is to split the method into a deciding half and an applying half. The deciding half fetches the sprite into a local, reads its size, and lets the existing branches choose a scale and a height. The applying half then sets the logos, sprite, size and position in one run. Nothing on the panel is touched until the sprite has proved usable, so there is no state to restore when loading fails.

The smallest alternative is to move the logo loop below the sizing and leave the rest alone. That fixes the mismatched logo, but a null sprite would still be assigned before the sizing throws, which leaves the old logo over a blank picture. Another option is to remember the old sprite and logo and put them back in a catch block, but that is more code for the same outcome and has to be kept in step with everything the method changes. Reading first avoids both problems.

I also considered returning quietly when there is no sprite. I don't want that here, because it would hide missing content that today announces itself with an exception. Reading rect on the local sprite fails for a null just as reading it through the image does, so the failure still reaches whoever raises the event. The Product_LargeImage event also remains the last call in the method, so a press that fails to load still sends nothing.

Within the applying half I keep the present relative order: logos first, then sprite, width, height and position. The only reordering on a successful press is that the sprite is fetched before the logos switch instead of after. All of it happens inside one handler call, so no intermediate state should be drawn. GetSpriteByProduct probably does not depend on which logo is active, since it receives only the item and the type.

The branches need care because the compiler must see both locals assigned on every path. The outer if, else if and else cover every type, and the nested height conditions for the first type each end in an assignment, so scale and height are always set. I keep those comparisons and their comments as they stand, including the reliance on the declared order of ProductItem. Using the sprite's rect.size in place of separate width and height reads gives the same two values, and one multiplication scales both.

Nothing changes for the code that builds the panel. ExploreTheForce adds the component with AddComponent, and ExploreTheForceTests looks up the Image at ProductViewPanel/ProductImage. Both keep working, because the component is still the same type and still drives the same _productImage and _logos. The opening description of the class does need rewording, since it says the logo is shown before the sprite is loaded, and that stops being true.

A test should pin both outcomes. One case shows a product successfully, then presses one whose sprite cannot be loaded, expects the exception, and checks that the active logo, sprite, size and local position all match the first product. A second case follows with a valid press and checks that the whole panel moves to the new product. The size and height for a known sprite in each branch are worth asserting as well, since those values now pass through locals. How a test can make ProductData fail for a given item still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Large single-product view that listens to Product.OnViewPanel while enabled. On each press it
- * shows the logo whose list index equals the product type's numeric value, loads the item's sprite
- * from ProductData, sizes the image to the sprite's pixel size times a scale factor and raises it
- * by a height chosen by type and item, then sends a Product_LargeImage event carrying the item's
+ * loads the item's sprite from ProductData and chooses a scale factor and a height by type and
+ * item. Only then does it change the panel: it shows the logo whose list index equals the product
+ * type's numeric value, sizes the image to the sprite's pixel size times the scale factor and
+ * raises it by the height. Last it sends a Product_LargeImage event carrying the item's
  * name through SceneLauncher.CyteraEvent.
  */
 using System.Collections.Generic;
@@ -44,6 +45,49 @@
 
         private void OnViewPanel(ProductItem item, ProductType type)
         {
+            // The sprite is loaded and measured before anything on the panel changes. If ProductData
+            // throws or returns null, the method fails here and the previous product stays intact.
+            Sprite sprite = ProductData.GetSpriteByProduct(item, type);
+            Vector2 spriteSize = sprite.rect.size;
+            float scale;
+            float height;
+
+            if (type == ProductType.GOGURT)
+            {
+                // GOGURT_10 is doubled, e.g. a 100x200 sprite becomes 200x400; other GOGURT items
+                // use 1.25 and become 125x250.
+                if (item == ProductItem.GOGURT_10)
+                {
+                    scale = GogurtScaleFactor;
+                }
+                else
+                {
+                    scale = ScaleFactor;
+                }
+
+                // Relies on ProductItem's declared order: GOGURT items after GOGURT_03 rise 80
+                // units, GOGURT_10 rises 175, and GOGURT_03 or earlier rise 52.
+                if (item > ProductItem.GOGURT_03)
+                    if (item == ProductItem.GOGURT_10)
+                        height = GoGurtHeight32;
+                    else
+                        height = GoGurtBigHeight;
+                else
+                    height = GoGurtHeight;
+            }
+            else if (type == ProductType.CEREAL)
+            {
+                scale = ScaleFactor;
+                height = CerealHeight;
+            }
+            else
+            {
+                // Any type other than GOGURT or CEREAL, not only CHEX_MIX, lands in this branch.
+                scale = ScaleFactor;
+                height = ChexmixHeight;
+            }
+
+            // The new product is known to be showable, so logo and picture now change together.
             for (var i = 0; i < _logos.Count; ++i)
             {
                 // Logo order must follow ProductType's numeric order; a type whose value is past
@@ -51,46 +95,11 @@
                 _logos[i].SetActive((int) type == i);
             }
 
-            // The sizing below reads this sprite, so a null result from ProductData throws there.
-            _productImage.sprite = ProductData.GetSpriteByProduct(item, type);
-            if (type == ProductType.GOGURT)
-            {
-                // GOGURT_10 is doubled, e.g. a 100x200 sprite becomes 200x400; other GOGURT items
-                // use 1.25 and become 125x250.
-                if (item == ProductItem.GOGURT_10)
-                {
-                    _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _productImage.sprite.rect.width * GogurtScaleFactor);
-                    _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _productImage.sprite.rect.height * GogurtScaleFactor);
-                }
-                else
-                {
-                    _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _productImage.sprite.rect.width * ScaleFactor);
-                    _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _productImage.sprite.rect.height * ScaleFactor);
-                }
-
-                // Relies on ProductItem's declared order: GOGURT items after GOGURT_03 rise 80
-                // units, GOGURT_10 rises 175, and GOGURT_03 or earlier rise 52.
-                if (item > ProductItem.GOGURT_03)
-                    if (item == ProductItem.GOGURT_10)
-                        _productImage.transform.localPosition = Vector3.up * GoGurtHeight32;
-                    else
-                        _productImage.transform.localPosition = Vector3.up * GoGurtBigHeight;
-                else
-                    _productImage.transform.localPosition = Vector3.up * GoGurtHeight;
-            }
-            else if (type == ProductType.CEREAL)
-            {
-                _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _productImage.sprite.rect.width * ScaleFactor);
-                _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _productImage.sprite.rect.height * ScaleFactor);
-                _productImage.transform.localPosition = Vector3.up * CerealHeight;
-            }
-            else
-            {
-                // Any type other than GOGURT or CEREAL, not only CHEX_MIX, lands in this branch.
-                _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _productImage.sprite.rect.width * ScaleFactor);
-                _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _productImage.sprite.rect.height * ScaleFactor);
-                _productImage.transform.localPosition = Vector3.up * ChexmixHeight;
-            }
+            Vector2 imageSize = spriteSize * scale;
+            _productImage.sprite = sprite;
+            _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageSize.x);
+            _productImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageSize.y);
+            _productImage.transform.localPosition = Vector3.up * height;
 
             SceneLauncher.CyteraEvent("Product_LargeImage", ProductData.GetNameOfItem(item));
         }
